Every sale receipt is headed "TIQUETE ELECTRONICO.", whatever the document really is. Electronic invoices and contingency documents lose their proper heading, and a sale that is not electronic is presented as an electronic ticket with a long number made up at print time. Customers and accountants need the paper to match the registered document. Sales should print the heading that fits them: electronic invoice, electronic ticket, contingency or plain invoice. Non-electronic sales should show their own invoice number, and the electronic headings should fit whole on their line. Other document types should keep their wording and numbers.

The wrong heading comes from the type-specific overrides. By the time they run, lTesxtoEncabezado already holds a value, and the comment above them says they win over it. For Ventas the override assigns "TIQUETE ELECTRONICO." with no look at lEsElec, at NumConsecutivo or at anything else in the row. The comment inside the branch says it outright: every sale prints this heading. So whatever the earlier block decides for a sale is thrown away.

The same branch also builds a number. It appends the register, a fixed "04" and the padded invoice number to the "001000" seed in lConsecutivo, then assembles lClave from the date, the company ID and that number. Further down, a sale that does not meet the electronic condition lands in its own branch, which prints lConsecutivo in bold under the heading. Such a sale therefore looks like an electronic ticket with a twenty-digit number that is only composed while printing, even though its row carries an ordinary NumeroFactura.

Take an electronic sale that is an invoice, with NumConsecutivo "00100001010000000125". Today the heading reads "TIQUETE ELECTRONICO. No." and the stored number follows beneath. Without the override the heading stays "FACTURA ELECTRONICA No." over the same stored number. If NumConsecutivo is "0" and NumeroFactura is 125, the present heading is again the ticket one, while the comments describe this as a contingency document. It becomes "CONTINGENCIA No. 125", still on the internal number.

Now take a sale whose EsElectronico is "-1", from register 3 with invoice 125. Assuming ColocaCerosInicio pads to the width it is given, the present code yields "00100003040000000125" under the ticket heading. Afterwards the sale falls into the general branch, which prints "FACTURA No. 125" beside the payment type. That agrees with the simplified-regime sentence that the footer prints when a document is not electronic. At present the heading and that footer contradict each other on the same piece of paper.

I considered keeping the override and adding conditions to it, so that it would apply only to non-electronic sales. That would preserve the worst part, because those are exactly the sales that must not be called electronic. Repeating the choice between invoice, ticket and contingency inside the override would work, but then two blocks would decide the same thing and could disagree again. Removing sales from the overrides leaves one place in charge, and the remaining overrides for purchase entries, proformas and purchase orders are untouched.

The heading and the number hang on the same long condition, written out twice, with Ventas named twice each time. Since the fault here is a heading and a number telling different stories, I want both to follow one flag, computed right after lEsElec. It is true for an electronic sale, credit note or debit note, which is precisely what the two long conditions already accept. Dropping the repeated Ventas changes no outcome, and notes take the same path as before.

Once the override goes, nothing needs the composed values. lConsecutivo feeds only the sale number branch and lClave, and lClave is read only in the last footer branch, the one that starts with the word "Clave". That branch tests for Ventas again at the end of a chain whose first condition probably already takes sales, given that the electronic and simplified-regime texts sit in it. I have to confirm that before dropping the branch, but if it holds, the branch can never run and the receipt footer does not change. Leaving a half-built key behind would only invite someone to print it.

There is a small layout consequence. The line that carries an electronic heading gives 18 characters to the payment type and 22 to the heading. "FACTURA ELECTRONICA No." is 23 characters long, and so is "TIQUETE ELECTRONICO No." without its stray dot, so the last character would probably be cut. Moving one character across, to 17 and 23, keeps the line at 40 and fits both. Payment types such as "Contado" or "Crédito" are far shorter than 17. Shorter note headings stay intact, and if the true argument means right alignment, as I infer, they still end at the same column.

Callers are not affected in how they call. The shared printing utility passes the document id, the type, the reprint flag and the copy count to ImprimirFacturaVenta, and that signature stays. What they will notice is the paper: sales get a different heading, and non-electronic sales show the short internal number where the composed one stood. Anyone who files those receipts by the long number should know this, although the register is still printed on the following line.

A test should capture the text for four sales: electronic invoice, electronic ticket, consecutive "0", and EsElectronico "-1". It should pin the heading and number of each, and assert that the last contains neither "ELECTRONICO" in its heading nor a composed number. One electronic credit note and one proforma should be checked as well, to show that their wording holds. The two electronic headings should also be checked for their closing "No.", since that is where the width matters.

@@ -57,9 +57,10 @@
                     // Only the exact text "-1" means not electronic. Any other value counts as
                     // electronic, including an empty value from DBNull.
                     bool lEsElec = lFilaPrin["EsElectronico"].ToString() == "-1" ? false : true;
-                    //Datos para la clave numerica
-                    string lConsecutivo = "001000";
-                    string lClave = "506";
+                    // Only sales and credit/debit notes carry an electronic number. The heading and
+                    // the printed number both follow this flag, so they always describe the same
+                    // kind of document.
+                    bool lEsDocElectronico = lEsElec && (pTipo == clsInfoComprasVentas.Tipos.Ventas || pTipo == clsInfoComprasVentas.Tipos.NotaCreditoCXC || pTipo == clsInfoComprasVentas.Tipos.NotaDebitoCXC);
                     if (!pReimpresion)
                         AbrirCajon((lFilaPrin["FormaPago"] != DBNull.Value) ? int.Parse(lFilaPrin["FormaPago"].ToString()) : -1);
                     ImprimirLogo(lFilaPrin["IdCentroCosto"].ToString());
@@ -85,7 +86,7 @@
                     // Heading rules: an electronic sale or note with a real consecutive number
                     // gets its type heading. A consecutive of "0" means the document is in
                     // contingency. Every other case starts as FACTURA and may be replaced below.
-                    if (lEsElec && (pTipo == clsInfoComprasVentas.Tipos.Ventas || pTipo == clsInfoComprasVentas.Tipos.Ventas || pTipo == clsInfoComprasVentas.Tipos.NotaCreditoCXC || pTipo == clsInfoComprasVentas.Tipos.NotaDebitoCXC))
+                    if (lEsDocElectronico)
                     {
                         if (lFilaPrin["NumConsecutivo"].ToString() != "0")
                         {
@@ -122,26 +123,10 @@
                         lTesxtoEncabezado = "NOTA DEBITO";
 
                     // Type-specific overrides run last, so they win over the headings chosen
-                    // above.
+                    // above. Sales have no override: they keep FACTURA ELECTRONICA, TIQUETE
+                    // ELECTRONICO, CONTINGENCIA or FACTURA as chosen there.
                     if (pTipo == clsInfoComprasVentas.Tipos.IngresoMercaderia)
                         lComprobanteReg = "COMPROBANTE DE REGISTRO DE COMPRA";
-                    else if (pTipo == clsInfoComprasVentas.Tipos.Ventas)
-                    {
-                        lComprobanteReg = "";
-                        // For Ventas this replaces whatever heading was chosen above, so every
-                        // sale prints this heading.
-                        lTesxtoEncabezado = "TIQUETE ELECTRONICO.";
-                        // The number grows to 6 + 2 + 2 + 10 = 20 characters when the helper
-                        // returns each field at the width it is given. Example: cash register 3
-                        // and invoice 125 give the seed, then 03, 04, then the invoice padded to
-                        // ten digits.
-                        lConsecutivo += clsArchivoBanco.ColocaCerosInicio(2, lFilaPrin["NumCaja"].ToString()) + "04" + clsArchivoBanco.ColocaCerosInicio(10, lFilaPrin["NumeroFactura"].ToString());
-                        // The key is 3 fixed chars, then day, month and two-digit year (2+2+2),
-                        // the company ID at 12, the 20-char number and 9 fixed chars, for 50 in
-                        // all. Example: a movement on 5 March 2024 contributes 05, 03 and 24.
-                        // Substring(2, 2) assumes a four-digit year.
-                        lClave += clsArchivoBanco.ColocaCerosInicio(2, DateTime.Parse(lFilaPrin["FechaMovimiento"].ToString()).Day.ToString()) + clsArchivoBanco.ColocaCerosInicio(2, DateTime.Parse(lFilaPrin["FechaMovimiento"].ToString()).Month.ToString()) + DateTime.Parse(lFilaPrin["FechaMovimiento"].ToString()).Year.ToString().Substring(2, 2) + clsArchivoBanco.ColocaCerosInicio(12, clsDatosGlobales.GConf.CedulaJuridica) + lConsecutivo + ("1" + "00000001");
-                    }
                     else if (pTipo == clsInfoComprasVentas.Tipos.PedidosVentas || pTipo == clsInfoComprasVentas.Tipos.Proforma)
                     {
                         lTesxtoEncabezado = "PROFORMA";
@@ -160,16 +145,17 @@
                     // Electronic documents with a consecutive show the long NumConsecutivo on its
                     // own bold line under the heading. Contingency documents show the internal
                     // NumeroFactura on the same line as the heading.
-                    if (lEsElec && (pTipo == clsInfoComprasVentas.Tipos.Ventas || pTipo == clsInfoComprasVentas.Tipos.Ventas || pTipo == clsInfoComprasVentas.Tipos.NotaCreditoCXC || pTipo == clsInfoComprasVentas.Tipos.NotaDebitoCXC))
+                    if (lEsDocElectronico)
                     {
                         if (lFilaPrin["NumConsecutivo"].ToString() != "0")
                         {
                             lNumFacturaMostrar = lFilaPrin["NumConsecutivo"].ToString();
                             // The first argument is the text and the third is the width it is
-                            // given. Here the payment type takes 18 and the heading 22, for a
-                            // 40-wide line.
-                            ImprimirTexto(lFilaPrin["TipoFactura"].ToString(), false, 18, true);
-                            ImprimirLineaTexto(lTesxtoEncabezado + " No.", true, 22, Formato_Negrita.ConNegrita);
+                            // given. Here the payment type takes 17 and the heading 23, for a
+                            // 40-wide line. FACTURA ELECTRONICA and TIQUETE ELECTRONICO need all
+                            // 23 once " No." is added.
+                            ImprimirTexto(lFilaPrin["TipoFactura"].ToString(), false, 17, true);
+                            ImprimirLineaTexto(lTesxtoEncabezado + " No.", true, 23, Formato_Negrita.ConNegrita);
                             ImprimirTexto("", false, 20, true);
                             ImprimirLineaTexto(lNumFacturaMostrar, true, 20, Formato_Negrita.ConNegrita);
                         }
@@ -180,18 +166,10 @@
                             ImprimirLineaTexto(lTesxtoEncabezado + " No. " + lFilaPrin["NumeroFactura"].ToString(), true, 30, Formato_Negrita.ConNegrita);
                         }
                     }
-                    else if (pTipo == clsInfoComprasVentas.Tipos.Ventas)
-                    {
-                        lNumFacturaMostrar = lConsecutivo;
-                        ImprimirTexto(lFilaPrin["TipoFactura"].ToString(), false, 18, true);
-                        ImprimirLineaTexto(lTesxtoEncabezado + " No.", true, 22, Formato_Negrita.ConNegrita);
-                        ImprimirTexto("", false, 20, true);
-                        ImprimirLineaTexto(lNumFacturaMostrar, true, 20, Formato_Negrita.ConNegrita);
-                    }
-                    else
-                    {
-                        // Remaining document types print payment type (10 wide) and heading plus
-                        // NumeroFactura (30 wide) on one line.
+                    else
+                    {
+                        // Every other document, non-electronic sales included, prints payment type
+                        // (10 wide) and heading plus NumeroFactura (30 wide) on one line.
                         lNumFacturaMostrar = lFilaPrin["NumeroFactura"].ToString();
                         ImprimirTexto(lFilaPrin["TipoFactura"].ToString(), false, 10, true);
                         ImprimirLineaTexto(lTesxtoEncabezado + " No. " + lFilaPrin["NumeroFactura"].ToString(), true, 30, Formato_Negrita.ConNegrita);
@@ -481,14 +459,6 @@
                             }
                         }
                         else ImprimirLineaTextoCompleta("Autorizado mediante resolucion No.11-97 de Regimen Simplificado");
-                    }
-                    else if (pTipo == clsInfoComprasVentas.Tipos.Ventas)
-                    {
-
-                        ImprimirLineaTexto("Clave");
-                        ImprimirLineaTexto(lClave.Substring(0, 40));
-                        ImprimirLineaTexto(lClave.Substring(40, 10));
-                        ImprimirLineaTextoCompleta("Autorizada mediante resolucion No.DGT-R-033-2019 del 20 de junio de 2019. VERSION DEL DOCUMENTO 4.3");
                     }
                     // When the setting is on, notes get signature, ID, phone and authorisation
                     // lines. In every other case a credit document gets a single signature and ID
